Property names for rules, meta rules and rule sets often start out as text, and nothing here tells whether such text is valid. A misspelled or null name goes on as if it were a real property. It is easy to get wrong, because some constants are stored under a different spelling: SetsCreated is "SetCreated", for example. For each of the three groups, a caller should be able to turn text into the stored name. The constant's own spelling should be accepted too, and null or unknown text refused with a clear argument error. Matching stays exact, and existing constants keep their values.

The three classes, RuleMetadata, MetaRuleMetadata and RuleSetMetadata, are lists of const strings. Code that writes RuleSetMetadata.SetsCreated is safe, because the compiler puts the right text in place. Code that receives a name as text gets no such help. It can compare that text with one constant at a time, but it cannot ask whether the text belongs to the group at all.

This matters because the text and the identifier are not always the same. The summary of RuleSetMetadata already warns that SetsCreated is stored as the singular "SetCreated", and that literal lookups must use that spelling. The summary of RuleMetadata says RuleExecutionMode is stored as "ExecutionMode". A person who reads the identifier and types it out gets a string that matches nothing, and the only protection today is a comment.

Take the text "SetsCreated" with the present lines. Nothing in the class examines it, and it is not equal to the value of RuleSetMetadata.SetsCreated. Whoever uses it as a property name asks for a property with a different name. Whether that ends in an empty value, a new property or an error depends on the property store, which probably cannot tell a typo from a name it has not met yet. I want the mistake caught before the text gets that far.

So each class gets a static GetPropertyName that takes the text and returns the stored name. For "SetCreated" it returns the same text. For "SetsCreated" it returns "SetCreated". For something like "SetCraeted" it throws ArgumentException, and the message quotes the text. The caller then holds either a name the group really defines or an exception that says what was wrong.

Null gets its own branch ahead of the switch. A switch on a null string in C# falls to the default label, so without the branch null would be reported as an unknown name with an empty pair of quotes in the message. ArgumentNullException says directly that no name was supplied. It also derives from ArgumentException, so a caller who wants to treat both failures alike needs only one catch. An empty string is a supplied but unknown name, so it takes the default route.

I considered accepting only the stored spelling and refusing the identifiers. That would catch the error, but it would reject the very spelling the class itself shows its readers. The identifiers are unambiguous, so mapping them is safe. In RuleSetMetadata four need it: SetsCreated, VersionsCountThreshold, ConfidenceFactorThreshold and RuleExecutionMode. In RuleMetadata only RuleExecutionMode does, and in MetaRuleMetadata none do, so its switch has just the three constants and the default.

Changing the constants so that value and identifier agree would look tidier, but it is the wrong cure. The RuleMetadata summary points out that the values are compiled into callers, so a new value reaches them only after recompilation. Saved data may also hold the old text. The values therefore stay as they are, and the mapping sits beside them.

One shared check for all three groups would be shorter, but it would lose information. FailCount belongs to RuleMetadata and is not among the names of MetaRuleMetadata. With separate methods, RuleMetadata.GetPropertyName("FailCount") returns "FailCount", while the same call on MetaRuleMetadata throws and says the text is not a meta rule property. A merged list would let a rule-only name through for a meta rule, and that is one of the mistakes worth catching.

Reflection over the const fields would avoid writing the names a second time. I prefer the switch because the labels are the constants themselves: a renamed constant breaks the build, and two labels with equal text are a compile error. It also needs no static state and nothing from the platform beyond the two exception types, for which the empty usings region gains System. The cost is that a new constant has to be given a label as well, and a test can guard that.

The identifier spellings are written as string literals in the case labels. The nameof operator would tie them to the identifiers more firmly, but it needs a newer language version, and I would have to check that the project is built with one. Literals compile everywhere and suit a file that is made of literals already. If somebody renames one of those constants, the old spelling simply remains accepted, which is harmless.

Matching stays exact. I neither trim nor ignore case, so "setcreated" and " SetCreated" are both refused. Loosening this would mean guessing what was intended, and the error already shows the offending text in quotes, which makes a stray space visible. Exact matching also keeps the result predictable: apart from the identifier spellings, what comes back is what went in.

The returned name can be passed in again and comes back unchanged, since every stored name has its own label. That is useful where two layers both check their input. In RuleSetMetadata one detail deserves care: ExecutionState is also the name of an enum in the enclosing namespace, as the comment on the constant explains. Inside the class the plain identifier means the constant, which is exactly what the case label needs, so no qualification is required.

The class summaries have to follow. The RuleSetMetadata summary tells readers that literal lookups must use the stored spelling, which stays true, and it should now also say where the other spelling is accepted. I also want it to state that VersionsCountThreshold is stored as "VersionsCount" and ConfidenceFactorThreshold as "CFThreshold", because those differ from their identifiers just as SetsCreated does. Existing callers notice nothing, as the constants are untouched and the new method is only reached by those who call it.

A test should walk the public const fields of each class by reflection and check that both the field's value and the field's name resolve to the value. That covers the mappings and fails when a constant is introduced without a label. Beside it I would pin null giving ArgumentNullException, the empty string and a wrongly cased name giving ArgumentException, and "FailCount" being accepted for rules but refused for meta rules.

@@ -1,4 +1,6 @@
 #region Usings
+
+using System;
 
 
 #endregion
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// These names are const strings compiled into callers. Changing a value changes the property
 	/// name callers use only after they are recompiled. RuleExecutionMode is stored as
-	/// "ExecutionMode", the same string RuleSetMetadata uses.
+	/// "ExecutionMode", the same string RuleSetMetadata uses. Names that arrive as text can be
+	/// checked with GetPropertyName; a new constant must be listed there as well.
 	/// </summary>
 	public static class RuleMetadata
 	{
@@ -61,11 +64,45 @@
 		/// Имя свойства режима исполнения правила.
 		/// </summary>
 		public const string RuleExecutionMode = "ExecutionMode";
+
+		/// <summary>
+		/// Returns the stored name of the rule property given as text. Both the stored name and the
+		/// name of the constant are accepted. The comparison is exact.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is not a rule property.</exception>
+		public static string GetPropertyName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			switch (name)
+			{
+				case IncludeCount:
+				case SelectCount:
+				case ExecuteCount:
+				case FailCount:
+				case IncludeId:
+				case SelectId:
+				case ExecuteId:
+				case FailId:
+				case Priority:
+				case RuleExecutionMode:
+					return name;
+				case "RuleExecutionMode":
+					return RuleExecutionMode;
+				default:
+					throw new ArgumentException("\"" + name + "\" is not a rule property.", "name");
+			}
+		}
 	}
 
 	/// <summary>
 	/// A subset of RuleMetadata. SelectCount, ExecuteCount and Priority have the same string values
-	/// as there.
+	/// as there. GetPropertyName accepts only this subset, so a name that only rules have is
+	/// refused; a new constant must be listed there as well.
 	/// </summary>
 	public static class MetaRuleMetadata
 	{
@@ -83,13 +120,38 @@
 		/// Имя свойства "Приоритет".
 		/// </summary>
 		public const string Priority = "Priority";
+
+		/// <summary>
+		/// Returns the stored name of the meta rule property given as text. The comparison is exact.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is not a meta rule property.</exception>
+		public static string GetPropertyName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			switch (name)
+			{
+				case SelectCount:
+				case ExecuteCount:
+				case Priority:
+					return name;
+				default:
+					throw new ArgumentException("\"" + name + "\" is not a meta rule property.", "name");
+			}
+		}
 	}
 
 	/// <summary>
 	/// SetsCreated is stored as the singular "SetCreated", so code that looks the property up by
 	/// the literal text must use that spelling. VersionsCountThreshold, ConfidenceFactorThreshold,
 	/// FindMode, SetMode and RuleExecutionMode have the same values as their namesakes in
-	/// VariableMetadata and RuleMetadata.
+	/// VariableMetadata and RuleMetadata. VersionsCountThreshold is stored as "VersionsCount" and
+	/// ConfidenceFactorThreshold as "CFThreshold". GetPropertyName accepts the names of the
+	/// constants too and returns the stored spelling; a new constant must be listed there as well.
 	/// </summary>
 	public static class RuleSetMetadata
 	{
@@ -248,5 +310,64 @@
 		/// here.
 		/// </summary>
 		public const string ExecutionState = "ExecutionState";
+
+		/// <summary>
+		/// Returns the stored name of the rule set property given as text. Both the stored name and
+		/// the name of the constant are accepted. The comparison is exact.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is not a rule set property.</exception>
+		public static string GetPropertyName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			switch (name)
+			{
+				case SetsCreated:
+				case RulesSelected:
+				case RulesExecuted:
+				case SetId:
+				case SelectedRule:
+				case ExecutedRule:
+				case VariableChanged:
+				case LastConflictStrategy:
+				case LastSelectionStrategy:
+				case RollbackCount:
+				case ConflictStrategy:
+				case AggregationStrategy:
+				case IntersectionStrategy:
+				case StatementAggregationStrategy:
+				case StatementIntersectionStrategy:
+				case ConditionAggregationStrategy:
+				case ConditionIntersectionStrategy:
+				case RuleIntersectionStrategy:
+				case SelectionStrategy:
+				case VersionsCountThreshold:
+				case ConfidenceFactorThreshold:
+				case CircularityThreshold:
+				case CircularityGroupThreshold:
+				case MaxSetCount:
+				case MaxRollbackCount:
+				case FindMode:
+				case SetMode:
+				case RuleExecutionMode:
+				case ForbidRollbacking:
+				case ExecutionState:
+					return name;
+				case "SetsCreated":
+					return SetsCreated;
+				case "VersionsCountThreshold":
+					return VersionsCountThreshold;
+				case "ConfidenceFactorThreshold":
+					return ConfidenceFactorThreshold;
+				case "RuleExecutionMode":
+					return RuleExecutionMode;
+				default:
+					throw new ArgumentException("\"" + name + "\" is not a rule set property.", "name");
+			}
+		}
 	}
 }
